Saved task settings do not reliably read back on another machine. The retry values are written as text using the saving machine's regional number format and read back using the reading machine's format. Regional settings can change the negative sign. A negative retry delay, which validation accepts when retries are off, can then be written in a form another machine cannot parse, and loading the task fails. The settings text should not depend on regional settings. Documents already written with a machine's own format must still load wherever they load today.

The settings document stores both retry values as text inside Value elements. AsXDocument builds that text with a plain RetryAttemptsIfFailed.ToString() and RetryAfterXSeconds.ToString(). getIntegerFromString reads it back with the one-argument int.TryParse. Both overloads use the current culture's number format. So the text of a saved document depends on whatever regional settings the saving process runs under. Reading it depends on the settings of the reading process.

For plain integers the digits are always ASCII, so the only part of the text the culture can change is the sign. Some cultures define a negative sign other than the ASCII hyphen-minus, such as the Unicode minus sign. Users can also override the negative sign in their own regional settings. A non-negative value is therefore safe today, but a negative one is not. Negative values can legitimately reach serialization. Validate checks RetryAfterXSeconds only when RetryAttemptsIfFailed is not 0, so 0 attempts with a delay of -5 passes validation and gets saved.

Take that case with a saving culture whose negative sign is the Unicode minus. AsXDocument writes a Value of "−5" for RetryAfterXSeconds. If that document is loaded by a process running with an ordinary culture, int.TryParse fails. getIntegerFromString throws its plain Exception with the message "Error reading Setting 'RetryAfterXSeconds' as an integer. Value read was '−5'.", and initFromXDocument wraps it in a TaskSerializationException. The whole task fails to load over a value that was valid when it was saved. The reverse can happen too: a document written as "-5" read by a process whose culture only accepts the other sign.

The fix is to make the stored text culture-neutral. Writing should always use CultureInfo.InvariantCulture. Reading should first try the invariant culture with NumberStyles.Integer, which is the style the one-argument TryParse already uses, so whitespace and sign handling stay as they are today. With the new lines, the example above writes "-5" no matter where it is saved. Every process reads it back as -5 regardless of its own regional settings.

Reading only with the invariant culture would break documents that exist today. A document saved under the Unicode-minus culture contains "−5". Reopened on that same machine, it loads fine with the present code. An invariant-only reader would reject it. So after the invariant attempt fails, getIntegerFromString falls back to CultureInfo.CurrentCulture with the same NumberStyles.Integer. That fallback is exactly the present parse, so anything that reads successfully today still reads successfully.

I considered replacing the reading with a custom sign-normalising parser that maps known minus characters to ASCII before parsing. I rejected it. It guesses at which characters count as signs and would quietly accept text that no culture on the machine would accept. The invariant-then-current order keeps the rules defined by the framework and changes nothing for input that already works.

Can the order of the two attempts change a value that parses today? A string that succeeds under both cultures is made of the same ASCII digits plus a sign both cultures agree on. So both readings give the same integer, unless a culture redefined its signs in a contradictory way, which I am not going to guard against. A string that fails the invariant attempt gets exactly today's treatment. Null, empty and non-numeric text like "abc" still fail both attempts. It still raises the same Exception with the same message text, which initFromXDocument still wraps in TaskSerializationException.

What stays limited: a legacy "−5" document opened on a machine whose culture does not accept that sign still fails, exactly as now. There is no safe way to interpret it without guessing. The stored format does not change shape. Element names, the Setting/Name/Value layout and the switch cases in initFromXDocument are untouched. For every non-negative value the written text is character for character what it is today, so documents written by the new code read fine under the old code too.

In terms of structure, I introduce a small private static helper next to createSettingElement that formats an integer with the invariant culture. AsXDocument calls it for both values, so the two settings cannot drift apart in how they are formatted. The method needs System.Globalization for CultureInfo and NumberStyles. That is a standard library namespace, so one using line joins the others at the top.

getIntegerFromString keeps its name, signature and message. Its body becomes two TryParse attempts in sequence, each returning on success, followed by the existing throw. Its comment currently only describes the failure cases. It gains a sentence on why the invariant culture comes first and why the current culture is still accepted.

The header comment describes how values are written and read. I extend it to say the text is culture-independent and that reading tolerates the current culture, so it stays accurate. The comment in AsXDocument about matching Name texts remains true. I only add that the values are formatted through the invariant helper. The remaining comments in initFromXDocument about missing settings, repeats and wrapping do not change meaning.

A test should pin down several things. Run AsXDocument under a culture whose NumberFormatInfo.NegativeSign has been replaced, for example a cloned culture set to the Unicode minus. The Value for RetryAfterXSeconds -5 should be "-5". Parsing a document with "-5" under that same culture should give -5. Parsing "−5" under that culture should still give -5 through the fallback. Parsing "−5" under the invariant culture should still throw TaskSerializationException with the unchanged message as its inner exception's text. Finally, a round trip of CreateSettings(3, 120) through AsXDocument and CreateFromXDocument should produce settings for which IsSameTaskSettings returns true under any culture.

@@ -3,12 +3,15 @@
  * between tries, defaulting to 0 and 60. Validate bounds both values. AsXDocument writes them as
  * Setting elements with Name and Value children, and initFromXDocument reads that shape back by
  * name. Every factory and Clone builds a new instance, and the comparison methods look only at the
- * two integers.
+ * two integers. The values are written as text with invariant culture formatting, so a document
+ * saved under one set of regional settings reads back under another; when reading, text that only
+ * the current culture understands is still accepted so documents formatted that way keep loading.
  */
 using Renraro.Scheduling;
 using Renraro.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Renraro.Scheduling
@@ -90,9 +93,10 @@
         {
             List<XElement> settingElements = new List<XElement>();
             // The Name texts written here must match the switch cases in initFromXDocument;
-            // renaming either side means the value is no longer read back.
-            settingElements.Add(createSettingElement("RetryAttemptsIfFailed", RetryAttemptsIfFailed.ToString()));
-            settingElements.Add(createSettingElement("RetryAfterXSeconds", RetryAfterXSeconds.ToString()));
+            // renaming either side means the value is no longer read back. Both values go through
+            // formatInteger so their text never depends on the saving machine's regional settings.
+            settingElements.Add(createSettingElement("RetryAttemptsIfFailed", formatInteger(RetryAttemptsIfFailed)));
+            settingElements.Add(createSettingElement("RetryAfterXSeconds", formatInteger(RetryAfterXSeconds)));
 
             XElement settingsElement = new XElement("Settings", settingElements);
             return XDocumentUtility.BuildEmptyDocument(settingsElement);
@@ -101,6 +105,13 @@
         private XElement createSettingElement(string name, string valueAsString)
         {
             return new XElement("Setting", new XElement("Name", name), new XElement("Value", valueAsString));
+        }
+
+        private static string formatInteger(int value)
+        {
+            // Always written with the invariant culture: a culture or user override with a
+            // different negative sign would otherwise produce text another machine cannot parse.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void initFromXDocument(XDocument settingsDocument)
@@ -180,16 +191,21 @@
 
         private static int getIntegerFromString(string settingName, string valueAsString)
         {
+            // Values are written with the invariant culture, so that reading is tried first.
+            // Documents whose text was formatted with the saving machine's culture are still
+            // accepted through the current culture, exactly as they were read before; for plain
+            // integers both readings agree whenever both succeed, since only the sign can differ.
             // Fails on null, empty or non-numeric text such as "abc". The plain Exception thrown
             // below is then wrapped by initFromXDocument's catch.
-            if (int.TryParse(valueAsString, out int valueAsInteger))
+            if (int.TryParse(valueAsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valueAsInteger))
             {
                 return valueAsInteger;
             }
-            else
-            {
-                throw new Exception($"Error reading Setting '{settingName}' as an integer. Value read was '{(valueAsString ?? "(null)")}'.");
-            }
+            if (int.TryParse(valueAsString, NumberStyles.Integer, CultureInfo.CurrentCulture, out valueAsInteger))
+            {
+                return valueAsInteger;
+            }
+            throw new Exception($"Error reading Setting '{settingName}' as an integer. Value read was '{(valueAsString ?? "(null)")}'.");
         }
 
         public object Clone()
